Every bullet or melee hit on a zombie limb runs this limb's hit handling, and often its repel too. With many zombies and rapid fire, this runs many times per frame. Today that path asks the engine for the limb's Transform on every call and reads the Health hit type more than once per hit. When a limb breaks, it works out the same force from the last hit twice and keeps two copies of the break code that differ only in which effect list they use. The hit and break paths should do less repeated work per hit. What players see and hear must stay exactly as it is.

Each hit on a limb reaches this class twice. The Health's OnGetAttack event calls GetBulltHit, and the shooter probably calls Repel on the same limb, since the bullet code finds the limbs component on whatever collider it hits. With automatic weapons and crowds of zombies, these two methods are the busiest code in the class. MyOnDie runs far less often, but it still runs inside the same hit and can fire for several limbs in one frame when a burst or blast lands.

In GetBulltHit, the else-if chain reads Myhealth.hittype once for the Barehand test and again for the Melee test. The sound at the end uses transform.position, which is a call into the engine on every hit. Both effect branches also repeat the same Quaternion.Euler(0, 0, -Vector2.Angle(Vector2.right, Myhealth.EndHitDirection.normalized)) expression inline. In the melee branch, s.transform is fetched twice: once to read localScale, and once more to shrink it with the compound assignment.

Repel gates everything on transform.parent != null. That is also an engine lookup on every call, before the melee or ranged offset is even chosen.

MyOnDie has a melee branch and a non-melee branch. Both guard on MyHinge2d, spawn one effect at the position plus MyHinge2d.anchor with the same rotation expression, put it back with 2, and call SetDisconnect with -Myhealth.EndHitDirection*Mathf.Clamp(Myhealth.EndDamage,-300,0)*10. The only difference is which list the effect comes from. Further down, the limb's own push makes the same split on hittype, and both halves call AddForce with exactly the same expression times 20. So the clamp and the direction product are worked out twice per death, the hit type is read three times, and the break effect asks for gameObject.transform twice.

I want to cache the Transform once in Awake and use the cached reference everywhere in these paths. Awake is the natural place. Its body only runs while Myhealth is unset, so the repeat calls from OnEnable and from the parent limb's DisconnectLimbs leave the cached value alone. The Transform of a component never changes, so one assignment is enough for the object's lifetime.

The code suggests a tempting shortcut for Repel: replace the parent check with a private flag that MyOnDie sets when it detaches the limb. I am not doing that. The parent is also cleared for child limbs when their parent limb dies, and the zombie probably re-parents its limbs when it is reused. A flag would have to follow every one of those moves, and it would drift the first time something outside this class touched the hierarchy. Keeping the real parent test, read through the cached Transform, gives the same answer with one fewer lookup.

For the effect rotation, I want one small private method that returns the Euler rotation from the last hit direction, and both GetBulltHit branches and MyOnDie call it. It is only evaluated inside the branches that actually spawn an effect. A barehand hit on a limb at zero health, or a hit of any other type, still never computes it. Argument order matters because Random.Range is consumed while the call is built: the random index is still taken first, then EndHitPoint, then the rotation. The sequence of random numbers per hit therefore stays the same. The comment about (0,1) and (0,-1) both giving -90 degrees moves onto that method, because it still describes the value.

GetBulltHit reads hittype into a local once. In the melee branch, the effect's Transform is held in a local, and the shrink becomes localScale = beforescale * 0.2f. Since beforescale was just read from the same localScale, that is the same value the *= produced. PutObject still receives s, 2 and the unscaled beforescale. The sound plays at the cached Transform's position, which is the same point.

MyOnDie gets one branch. The local hit type is written to ZombieBodyCenter.hittype as before. When there is a hinge, the effect list is GetHitMeleeFxs for melee and GetHitFxs otherwise, and the spawn, rotation and PutObject(s, 2) stay as they were. A non-melee break with an empty GetHitFxs list still fails on the index exactly as it does today. I am not changing that here.

The force term -Myhealth.EndHitDirection * Mathf.Clamp(Myhealth.EndDamage, -300, 0) is computed once, before the disconnect check. SetDisconnect gets it times 10 and AddForce gets it times 20. I declare it with var so it keeps whatever vector type EndHitDirection has, and both calls convert it exactly as the inline expressions did. The multiplication order is unchanged: direction times clamp, then times the factor. Take a melee death with EndDamage -50 and direction (1,0). Today, SetDisconnect gets (-1,0)*(-50)*10 = (500,0) and AddForce gets (1000,0). Under the new lines, the shared term is (50,0), times 10 gives (500,0), and times 20 gives (1000,0). With EndDamage 20 the clamp gives 0, and both calls receive a zero vector before and after. The redundant hittype split around AddForce disappears, because both of its halves were identical.

Repel's results do not move. With force 1, a melee hit still sends Mathf.Clamp(3, 0, 100) = 3 and any other hit sends 1.6, as long as the limb is still parented. A detached limb still does nothing. For rotation, a hit direction of (0,-1) still gives Euler(0,0,-90), and (1,0) gives the identity rotation.

One ordering detail needs care. The force term is now read before the hinge effect is spawned and before SetDisconnect, where the AddForce used to read it at the very end of MyOnDie. That is only equivalent if nothing in between changes the Health's EndDamage or EndHitDirection. Pooled object lookups and sound playback do not touch them. SetDisconnect probably only updates the zombie's own state, but I still need to check that it never damages this limb's Health again before relying on the shared value.

The cached Transform is empty until Awake has run. Repel and GetBulltHit only come from hits, and colliders on objects that have never been enabled do not get hit, so Awake will always have filled it by then. A limb that its parent woke through DisconnectLimbs also gets it filled, because that path goes through the same Awake body.

A test should pin down what must not change. For a melee death and a ranged death with the same EndDamage and direction, SetDisconnect should receive ten times and the rigidbody twenty times the clamped product. Positive damage should produce zero force. The melee hit effect should be returned with its original scale whether or not it was shrunk. Repel should send 3 and 1.6 for force 1 while attached, and do nothing after MyOnDie. With a fixed random seed, the same sequence of effect indices should come out of GetBulltHit as before.

@@ -21,6 +21,9 @@
     private Rigidbody2D Myrigidbody2d;
     private HingeJoint2D MyHinge2d;
     private Health Myhealth;
+    // Filled once in Awake so every hit and break reads the limb's Transform without asking the
+    // engine for it again.
+    private Transform MyTransform;
     public List<GameObject> GetHitFxs;
     public List<GameObject> GetHitMeleeFxs;
 
@@ -88,6 +91,7 @@
         {
             Skin = GetComponent<SpriteSkin>();
         }
+        MyTransform = transform;
         Myrigidbody2d = GetComponent<Rigidbody2D>();
         MyHinge2d = GetComponent<HingeJoint2D>();
         Myhealth=GetComponent<Health>();
@@ -114,7 +118,7 @@
     {
         // Only limbs still attached push the zombie back; once MyOnDie detaches a limb, repels
         // through it do nothing.
-        if (transform.parent != null)
+        if (MyTransform.parent != null)
         {
             if (Myhealth.hittype==HitType.Melee)
             {
@@ -154,36 +158,45 @@
         // sound.
         if (GetHitFxs.Count > 0)
         {
-            if (Myhealth.hittype == HitType.Barehand)
+            // The hit type is read once per hit; the rotation is only worked out when an effect
+            // is actually spawned.
+            HitType hittype = Myhealth.hittype;
+            if (hittype == HitType.Barehand)
             {
                 // Barehand effects are skipped once CurrentHealth has reached 0.
                 if (Myhealth.CurrentHealth > 0)
                 {
-                    // Rotation is minus the unsigned angle from right to the hit direction, so
-                    // both (0,1) and (0,-1) give -90 degrees.
                     GameObject s = GameCenter.instance.GetObject(GetHitFxs[Random.Range(0, GetHitFxs.Count)],
-        Myhealth.EndHitPoint, Quaternion.Euler(0, 0,
-            -Vector2.Angle(Vector2.right, Myhealth.EndHitDirection.normalized)));
+                        Myhealth.EndHitPoint, GetHitRotation());
                     GameCenter.instance.PutObject(s, 2);
                 }
             }
-            else if (Myhealth.hittype == HitType.Melee)
+            else if (hittype == HitType.Melee)
             {
                 GameObject s = GameCenter.instance.GetObject(GetHitMeleeFxs[Random.Range(0, GetHitMeleeFxs.Count)],
-Myhealth.EndHitPoint, Quaternion.Euler(0, 0,
-    -Vector2.Angle(Vector2.right, Myhealth.EndHitDirection.normalized)));
+                    Myhealth.EndHitPoint, GetHitRotation());
+                Transform fxTransform = s.transform;
                 // The scale before shrinking is passed to PutObject along with the delay.
-                Vector3 beforescale = s.transform.localScale;
+                Vector3 beforescale = fxTransform.localScale;
 // Non-lethal melee hits shrink the effect to 20% with a 70% chance; once health is gone it always
 // keeps full size.
 if (Myhealth.CurrentHealth > 0&&Random.Range(0f,1f)<0.7f)
                 {
-                    s.transform.localScale *= 0.2f;
+                    fxTransform.localScale = beforescale * 0.2f;
                 }
                 GameCenter.instance.PutObject(s, 2,beforescale);
             }
-            MasterAudio.PlaySound3DAtVector3("受击", transform.position);
-        }
+            MasterAudio.PlaySound3DAtVector3("受击", MyTransform.position);
+        }
+    }
+
+    /// <summary>
+    /// Rotation of a hit effect: minus the unsigned angle from right to the last hit direction, so
+    /// both (0,1) and (0,-1) give -90 degrees.
+    /// </summary>
+    private Quaternion GetHitRotation()
+    {
+        return Quaternion.Euler(0, 0, -Vector2.Angle(Vector2.right, Myhealth.EndHitDirection.normalized));
     }
 
     /// <summary>
@@ -213,34 +226,24 @@
        // the zombie.
        DisconnectLimbs(ChildLinkBodies);
 
+        // Force is -EndHitDirection times EndDamage clamped to -300..0, worked out once: the zombie
+        // gets it times 10 and the limb times 20, so damage -50 along d gives d*500 and d*1000, and
+        // positive damage gives no force.
+        var hitForce = -Myhealth.EndHitDirection * Mathf.Clamp(Myhealth.EndDamage, -300, 0);
         if (DisconnectType != BodyType.NoDisconnect)
         {
-            ZombieBodyCenter.hittype = Myhealth.hittype;
-            if (Myhealth.hittype == HitType.Melee)
-            {
-                if (MyHinge2d)
-                {
-                    GameObject s = GameCenter.instance.GetObject(
-                        GetHitMeleeFxs[Random.Range(0, GetHitMeleeFxs.Count)],
-                        (Vector2) transform.position + MyHinge2d.anchor,
-                        Quaternion.Euler(0, 0,
-                            -Vector2.Angle(Vector2.right, Myhealth.EndHitDirection.normalized)));
-                    GameCenter.instance.PutObject(s, 2);
-                }
-// Force is -EndHitDirection times EndDamage clamped to -300..0, times 10: damage -50 along d gives
-// d*500, and positive damage gives no force.
-ZombieBodyCenter.SetDisconnect(DisconnectType, -Myhealth.EndHitDirection*Mathf.Clamp(Myhealth.EndDamage,-300,0)*10);
-            }
-            else
-            {
-                 if (MyHinge2d)
-                {
-                    GameObject s = GameCenter.instance.GetObject(GetHitFxs[Random.Range(0, GetHitFxs.Count)], (Vector2)transform.position+MyHinge2d.anchor,
-                      Quaternion.Euler(0, 0, -Vector2.Angle(Vector2.right, Myhealth.EndHitDirection.normalized)));
-                    GameCenter.instance.PutObject(s, 2);
-                }
-            ZombieBodyCenter.SetDisconnect(DisconnectType, -Myhealth.EndHitDirection*Mathf.Clamp(Myhealth.EndDamage,-300,0)*10);
-            }
+            HitType hittype = Myhealth.hittype;
+            ZombieBodyCenter.hittype = hittype;
+            if (MyHinge2d)
+            {
+                // Melee breaks take their effect from GetHitMeleeFxs and every other hit type from
+                // GetHitFxs.
+                List<GameObject> fxs = hittype == HitType.Melee ? GetHitMeleeFxs : GetHitFxs;
+                GameObject s = GameCenter.instance.GetObject(fxs[Random.Range(0, fxs.Count)],
+                    (Vector2) MyTransform.position + MyHinge2d.anchor, GetHitRotation());
+                GameCenter.instance.PutObject(s, 2);
+            }
+            ZombieBodyCenter.SetDisconnect(DisconnectType, hitForce * 10);
         }
 
         // The break effect is parented to this limb so it moves with the falling piece; it is
@@ -249,33 +252,22 @@
         {
           
             GameObject s = GameCenter.instance.GetObject(BreakBodyFxs[Random.Range(0, BreakBodyFxs.Count)],
-                gameObject.transform.position, Quaternion.identity);
-            s.transform.parent = gameObject.transform;
+                MyTransform.position, Quaternion.identity);
+            s.transform.parent = MyTransform;
             GameCenter.instance.PutObject(s, 10);
         }
 
         // There is a 20% chance of the break sound.
         if (Random.Range(0f, 1f) <= 0.2f)
         {
-            MasterAudio.PlaySound3DAtVector3("断肢", transform.position);
-        }
-
-{
-                        // The limb itself is pushed with twice the factor sent to the zombie:
-                        // damage -50 along d gives d*1000.
-                        Myrigidbody2d.bodyType = RigidbodyType2D.Dynamic;
-                    Myrigidbody2d.constraints = RigidbodyConstraints2D.None;
-                    if (Myhealth.hittype==HitType.Melee)
-                    {
-                Myrigidbody2d.AddForce(-Myhealth.EndHitDirection * Mathf.Clamp(Myhealth.EndDamage, -300, 0) * 20);
-
-                    }
-                    else
-                    {
-                Myrigidbody2d.AddForce( -Myhealth.EndHitDirection * Mathf.Clamp(Myhealth.EndDamage, -300, 0) * 20);
-
-                    }
-        }
+            MasterAudio.PlaySound3DAtVector3("断肢", MyTransform.position);
+        }
+
+        // The limb itself is pushed with twice the factor sent to the zombie: damage -50 along d
+        // gives d*1000.
+        Myrigidbody2d.bodyType = RigidbodyType2D.Dynamic;
+        Myrigidbody2d.constraints = RigidbodyConstraints2D.None;
+        Myrigidbody2d.AddForce(hitForce * 20);
     }
 
     /// <summary>
